The test mailbox helper can imitate another mail program in only one way: it can expunge the last message of a folder, and only for the main account. Tests cannot remove a chosen message, such as the first of a pair of duplicates, or one in the second account. They also cannot have new mail arrive while the program holds its listing. Those are the cases where stale sequence numbers or changed folders are most likely to confuse the program. The helper should be able to remove messages chosen by subject letter and to add messages to a folder without resetting it, for either account.

The helper class prepares the test server's mailbox through its own MailKit connections. Fill wipes an account and appends single-letter messages. Subjects reads a folder back as a string of those letters. ExpungeLast flags the message at index Count - 1 as deleted and closes with expunge, which imitates a second client. That last method is the only tool for changing a folder behind the program's back. It always connects as User, and it always removes the final message.

That covers one situation: a message disappears at the end, so earlier sequence numbers stay valid and only the trailing ones point past the end. The harder case is a message vanishing in the middle or at the start. Then every later sequence number the program listed shifts down by one, and a program that deletes by stale number would remove the wrong message. A test cannot set that up today. It also cannot imitate new mail arriving during a run, which moves Count the other way. The test that uses two accounts can only fill the other account, never disturb it mid-run.

I want two outside operations. One expunges messages picked by subject letter. The other appends messages to an existing folder without the wipe that Fill does first. Both should take an account name that defaults to User, the same way Subjects already does. ExpungeLast gains the same optional user parameter. It has to stay under its name and keep its behaviour, because a test calls it with just the folder name.

Appending needs the same messages Fill builds, or duplicates would no longer be duplicates. That construction is currently inlined in Fill's loop: fixed sender, the recipient address built from User, the letter as subject, a "Hello" text part and a fixed date. I move it into a private Message(char) helper, and both Fill and the new Append call it. The recipient stays derived from User even when the Other account is filled, because that is what Fill does today. Changing it would make messages that tests already compare differ. The helper also becomes the natural home for the explanation that equal letters make duplicates, so Fill's summary points there instead.

For removal I choose matching by letter, not by index. The tests speak in letters throughout: Fill takes "AAB" and Subjects returns "AB". An index would force the test author to count positions in their head. Expunge(name, subjects, user) takes one letter per message to remove. For each letter it picks the earliest message in server order with that subject that has not already been chosen. So "AA" removes the first two A messages, not the same one twice. The implementation opens the folder read-write and fetches envelopes for 0 to -1, as Subjects does, ordered by Index to be safe. It collects the chosen indexes into a List<int> and then flags them all deleted at once before Close(true). Flagging them together rather than one expunge per letter matters. Otherwise each expunge would renumber the rest and the collected indexes would go stale, which is exactly the problem being simulated. The List<int> needs System.Collections.Generic.

A letter with no remaining match is a mistake in the test, not a state to ignore. Silently skipping it would let a test pass while testing nothing. So Expunge throws an ArgumentException naming the folder and the letter before anything is flagged, and the folder stays untouched. An empty subjects string produces an empty index list. Fill already relies on AddFlags with an empty range changing nothing, so that case is harmless.

Append connects as the given user, gets the folder by full name through GetFolder, as Subjects and ExpungeLast do, and appends one Message per letter. IMAP places appended messages after the existing ones. So unlike Expunge, earlier sequence numbers stay valid and only Count grows. I note that in a comment because the two operations test opposite shifts. Append does not need the folder open, so there is no Open or Close around it. It does not create the folder either. It is meant for a folder Fill has already made, and a missing one should fail loudly through the server's error.

Some examples after Fill(("INBOX", "AAB")). Today ExpungeLast("INBOX") leaves "AA", and that is the only outside change available. With the new methods, Expunge("INBOX", "A") leaves "AB", because the first A goes and every later message moves up one place. Expunge("INBOX", "B") also leaves "AA", the same result as ExpungeLast here. Expunge("INBOX", "C") throws and INBOX still reads "AAB". Append("INBOX", "CA") makes INBOX read "AABCA", and the new trailing A is a duplicate of the first. Expunge("INBOX", "AB", Mailbox.Other) acts on the second account and leaves User's INBOX alone.

ExpungeLast keeps its body and its comment about stale sequence numbers. It only passes the user through to Connect. I leave its failure on an empty folder as it is, since Count - 1 is then -1 and that is a test mistake too. I considered reimplementing ExpungeLast on top of Expunge by looking up the last subject. That would remove the first message with that letter, not the last one, and change what existing tests see. So it stays index based.

The header comment at the top names ExpungeLast as the way to alter a folder from outside. It needs to list Append and Expunge too and say what they simulate. Fill's summary loses the sender-and-date wording because Message now carries it. The comment in Fill's loop about "ABB" giving three messages, the third a duplicate, stays true.

Tests built on this should pin down the renumbering case. Fill a folder, let the program list it, expunge the first duplicate from outside, then let the program act and check that Subjects still holds one of each letter and no unique message was lost. A second test should append during a run and check that the new message is not lost. It should also check that a fresh duplicate from the append is treated no differently from one that was there before. A quick sanity test of the helper itself, Fill then Expunge then Subjects, guards the earliest-match rule.

@@ -3,9 +3,11 @@
  * client. Each helper opens and closes its own connection, so it can run while the program holds
  * another. Fill resets an account and appends messages whose subjects are single letters. Subjects
  * reads a folder back as a string of those letters, so tests compare contents as short strings
- * such as "AB". ExpungeLast alters a folder outside the program to simulate another mail client.
+ * such as "AB". ExpungeLast, Expunge and Append alter a folder outside the program to simulate
+ * another mail client that removes or delivers messages while the program holds its own listing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MailKit;
 using MailKit.Net.Imap;
@@ -34,8 +36,19 @@
         }
 
         /// <summary>
-        /// Empties the mailbox, then appends one message per letter to each folder (parents first):
-        /// same sender and date, the letter as subject, so equal letters are duplicates.
+        /// One test message: same sender, recipient, date and body every time, the letter as
+        /// subject, so equal letters are duplicates.
+        /// </summary>
+        private static MimeMessage Message(char subject)
+        {
+            return new MimeMessage(new[] { new MailboxAddress("Sender", "sender@example.org") },
+                new[] { new MailboxAddress(User, User + "@example.org") }, subject.ToString(), new TextPart("plain") { Text = "Hello" })
+            { Date = new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.Zero) };
+        }
+
+        /// <summary>
+        /// Empties the mailbox, then appends one message per letter to each folder (parents first),
+        /// each built by Message.
         /// </summary>
         public static void Fill(params (string folder, string subjects)[] folders)
         {
@@ -73,9 +86,7 @@
                     // messages of which the third counts as a duplicate.
                     foreach (char subject in subjects)
                     {
-                        folder.Append(new MimeMessage(new[] { new MailboxAddress("Sender", "sender@example.org") },
-                            new[] { new MailboxAddress(User, User + "@example.org") }, subject.ToString(), new TextPart("plain") { Text = "Hello" })
-                        { Date = new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.Zero) });
+                        folder.Append(Message(subject));
                     }
                 }
             }
@@ -94,9 +105,9 @@
         }
 
         /// <summary>Deletes and expunges the folder's last message, as another mail program would.</summary>
-        public static void ExpungeLast(string name)
+        public static void ExpungeLast(string name, string user = User)
         {
-            using (var client = Connect(User))
+            using (var client = Connect(user))
             {
                 var folder = client.GetFolder(name);
                 folder.Open(FolderAccess.ReadWrite);
@@ -106,5 +117,52 @@
                 folder.Close(true);
             }
         }
+
+        /// <summary>
+        /// Deletes and expunges one message per letter, each the earliest in server order with that
+        /// subject not already chosen, so Expunge("INBOX", "A") on "AAB" leaves "AB".
+        /// </summary>
+        public static void Expunge(string name, string subjects, string user = User)
+        {
+            using (var client = Connect(user))
+            {
+                var folder = client.GetFolder(name);
+                folder.Open(FolderAccess.ReadWrite);
+                var summaries = folder.Fetch(0, -1, MessageSummaryItems.Envelope).OrderBy(m => m.Index).ToList();
+                var chosen = new List<int>();
+                foreach (char subject in subjects)
+                {
+                    var match = summaries.FirstOrDefault(m => m.Envelope.Subject == subject.ToString() && !chosen.Contains(m.Index));
+                    if (match == null)
+                    {
+                        throw new ArgumentException("Folder " + name + " has no further message with subject " + subject + ".", nameof(subjects));
+                    }
+                    chosen.Add(match.Index);
+                }
+                // All indexes are flagged before the single expunge in Close(true), because each
+                // expunge renumbers the messages after it; later sequence numbers the program
+                // listed earlier now point one place too far per removed message before them.
+                folder.AddFlags(chosen, MessageFlags.Deleted, true);
+                folder.Close(true);
+            }
+        }
+
+        /// <summary>
+        /// Appends one message per letter to an existing folder without emptying anything first, as
+        /// another mail program delivering mail would; the messages equal those of Fill.
+        /// </summary>
+        public static void Append(string name, string subjects, string user = User)
+        {
+            using (var client = Connect(user))
+            {
+                var folder = client.GetFolder(name);
+                // Appending needs no open folder. New messages land after the existing ones, so
+                // sequence numbers the program listed earlier stay valid while Count grows.
+                foreach (char subject in subjects)
+                {
+                    folder.Append(Message(subject));
+                }
+            }
+        }
     }
 }
